A query for a single item by its id gives callers no way to say which fields they need. The model-based query can carry its own field list, but an instance built from an item id holds nothing except the id. Code that wants only a title from a wide list still cannot ask for just that.

Let callers optionally name the fields to return when they query one item by id. Blank and repeated names should be harmless, and giving no usable names should mean no restriction. Existing single-item and model-based queries must give the same results as today.

The class serves two kinds of query, and each constructor stores only what its own kind needs. For the item-id kind that is one integer. GetSingleConfigCamlXml finishes its view initializer and goes straight to view.GetCAML(), so no caller's choice of fields can reach the XML. On the model side the code already cares about fields: it reads the names from the query view, merges, and rebuilds the ViewFields list from those names. The need is to give the single-item side the same ability, as an option.

The natural place for the option is construction, because that is where this class takes the item id or the model that a query is built from. A parameter on GetSingleConfigCamlXml would also work, but it would split the description of one query between the constructor and the method. So I add a second item-id constructor that takes the names as well and chains to the existing one. The one-argument constructor keeps its signature and its body, so a call such as new CAMLProvider(42) compiles and binds as before.

I considered asking for a ready list of FieldRef objects instead of strings. That would push a CAML type onto callers who otherwise only need an id, and the model path already works from plain names. Strings are the simpler contract, and IEnumerable<string> lets a caller pass an array, a list or a LINQ result. I copy the sequence with ToList in the constructor, so a later change to the caller's collection does not alter the query.

Names put together by a caller can contain blanks or repeats. A FieldRef with an empty name is of no use to the server, and asking for the same field twice gains nothing, so the constructor drops null, empty and whitespace entries and then applies Distinct. The comparison stays case-sensitive, since SharePoint internal names are, and folding case could merge two different fields. I do not trim names either: a name with stray spaces goes through as given instead of being silently repaired.

Take id 42 with the names "Title", "", "Title" and "Author". Today there is no constructor that accepts this, and the nearest call, new CAMLProvider(42), keeps only the number. With the new constructor the stored list is "Title", "Author", and the view gets two FieldRef entries in that order before GetCAML runs. For plain new CAMLProvider(42) the stored list is empty, the count check is false, ViewFields is never touched, and GetCAML sees exactly the view it sees now.

The empty case needs a firm meaning. A null sequence, an empty one and one made up only of blanks all end with an empty list, and I treat that as no restriction. The alternative, assigning an empty ViewFields list, might be written out differently from a view whose property was never set, and I would have to check how the View class handles that. Skipping the assignment avoids the question and keeps the old path as it is. The field starts as an empty list, so no null check is needed when the query is built.

Turning names into FieldRef objects is already done in GetMultipleConfigCamlXml by a foreach that fills a fresh list. Writing that loop a second time would leave two copies of the same mapping, so I move it into a small private helper that both paths use. The helper only projects: it filters nothing and keeps the order. That matters for the model path, where a query naming "Title" and "Status" must still give those two references in that order, and a query without fields must still give an empty list. The cleaning of names therefore belongs in the constructor, not in the helper.

I do not add ID to the requested fields on the caller's behalf. The filter on ID does not depend on ID being among the returned fields, and quietly adding a field would make the result differ from the request. A caller that restricts the fields does take on a duty, though: reading a field it did not ask for will probably fail on the client object model, so the parameter's documentation says that only the named fields are requested. Names are expected to be internal names, not display names, and the documentation says that too.

The header comment says that each constructor sets only its own field, which stops being true once one of them stores both an id and a list of names. I reword it to say that each constructor sets only what its own kind of query needs, and mention the optional field names. The advice to use the method that matches the constructor still holds; names given with an id have no effect on the model query.

Tests should pin down that the XML for id 42 without names equals the XML for id 42 with null, with an empty array and with only blank names. Another should check that the mixed example gives exactly Title and Author, once each and in order. For the model path, a case with both a query and view XML should confirm that the query's fields still win over those of the view XML, because that is the code now routed through the helper.

@@ -1,9 +1,9 @@
 /*
  * Builds CAML view XML strings for list queries in one of two ways. An instance made from an item
- * id yields a recursive query that matches one item by ID. An instance made from a CamlModel
- * yields a view built from the model's query and optional view XML, with a row limit from app
- * settings. Each constructor sets only its own field, so use the method that matches the
- * constructor.
+ * id yields a recursive query that matches one item by ID, and returns only certain fields when
+ * their names are given with the id. An instance made from a CamlModel yields a view built from
+ * the model's query and optional view XML, with a row limit from app settings. Each constructor
+ * sets only what its own kind of query needs, so use the method that matches the constructor.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,6 +33,11 @@
         /// </summary>
         private readonly int itemId;
         /// <summary>
+        /// Internal names of the fields the single-item query asks for. Empty means that the query
+        /// does not restrict the fields.
+        /// </summary>
+        private readonly List<string> itemFieldNames = new List<string>();
+        /// <summary>
         /// CAML Provider accepting CAML Model
         /// </summary>
         /// <param name="model"></param>
@@ -47,6 +52,25 @@
         public CAMLProvider(int itemId)
         {
             this.itemId = itemId;
+        }
+        /// <summary>
+        /// CAML Provider accepting itemId and the fields to return for that item
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="fieldNames">
+        /// Internal names of the fields; only these are requested. Blank and repeated names are
+        /// ignored. Null, or no usable name, leaves the fields unrestricted.
+        /// </param>
+        public CAMLProvider(int itemId, IEnumerable<string> fieldNames) : this(itemId)
+        {
+            if (fieldNames != null)
+            {
+                // Copied here, so later changes to the caller's collection do not alter the query.
+                itemFieldNames = fieldNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -97,6 +121,11 @@
 
                 }
             };
+            // ViewFields is left untouched when no names were given, so the fields stay unrestricted.
+            if (itemFieldNames.Count > 0)
+            {
+                view.ViewFields = CreateViewFields(itemFieldNames);
+            }
             return view.GetCAML();
         }
         /// <summary>
@@ -118,12 +147,7 @@
                 replaceView.Merge(view);
                 // Fields left by the merge are discarded; if the query had no view fields, the
                 // result has an empty field list.
-                replaceView.ViewFields = new List<FieldRef>();
-
-                foreach (string fName in viewFieldsNames)
-                {
-                    replaceView.ViewFields.Add(new FieldRef { Name = fName });
-                }
+                replaceView.ViewFields = CreateViewFields(viewFieldsNames);
 
                 view = replaceView;
             }
@@ -150,5 +174,14 @@
             }
             return viewFieldNames;
         }
+        /// <summary>
+        /// Create the View Fields for the given names, in the same order
+        /// </summary>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        private List<FieldRef> CreateViewFields(List<string> fieldNames)
+        {
+            return fieldNames.Select(name => new FieldRef { Name = name }).ToList();
+        }
     }
 }
